Every configuration provider after the first is still created through a reflective constructor call, although the constructor is already known. Make repeated creation cheaper, since each application object needs its own provider. The first creation may cost more. Errors thrown by the provider's constructor must reach callers as they do today.

CreateInstance looks the constructor up once and keeps the ConstructorInfo in _contructor, so the lookup itself is not repeated. What stays on every call is _contructor.Invoke(new object[] { }): an argument array is allocated, the reflection layer does its checks, and the result is cast. The application object calls CreateInstance and keeps the provider in a readonly field, so this cost is paid once per application object. That matters where such objects are built often, which is probably the case in a server process but still has to be checked.

I keep a compiled Func<ConfigurationProvider> in the static field instead of the ConstructorInfo. Sharing one provider would be cheaper still, but the present comment says that each call builds a new object, and providers may hold state. Reusing a single empty array would save only the allocation and leave the reflective call in place. The price of the delegate is compilation on the first call, so a process that creates only one provider gains nothing and starts slightly slower.

Errors need care. If the provider's constructor throws an InvalidOperationException, Invoke gives the caller a TargetInvocationException with that exception inside. A bare delegate call would let the InvalidOperationException out directly, so I wrap it in a TargetInvocationException again and the caller sees the same shape. Compilation sits inside the existing try, so a failure there leaves the field null and the next call tries again. One corner does shift: a missing constructor or a type that is not a ConfigurationProvider now fails while the delegate is built and goes through the load-failure catch, rather than failing at Invoke or at the cast. XmlConfigurationProvider derives from the base class, so normal use does not meet this.

With two successive calls, the present lines do one lookup and two reflective invocations; the new lines do one lookup, one compilation and two delegate calls, and both ways return two distinct providers. Two threads racing on the first call may each compile a delegate, which is harmless because either one works. A test should pin down that two calls return different XmlConfigurationProvider objects, and that a throwing constructor surfaces as TargetInvocationException with the original as InnerException.

@@ -2,10 +2,11 @@
  * Declares the storage contract for column layouts, auto-text, server and user settings and
  * per-user worksheet lists, and creates the concrete implementation at run time from a type named
  * by string. Callers obtain an instance only through CreateInstance. The constructor lookup result
- * is kept in a static field shared by every call.
+ * is compiled into a delegate, which is kept in a static field shared by every call.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using System.Reflection;
 using Leap.Timesheet.Common;
 
@@ -16,10 +17,10 @@
         #region Static fields
 
         /// <summary>
-        /// Assigned only when the reflection lookup returns; if the lookup throws, the field stays
+        /// Assigned only when the lookup and the compilation succeed; if either throws, the field stays
         /// null, so the next CreateInstance call tries the lookup again.
         /// </summary>
-        private static ConstructorInfo _contructor;
+        private static Func<ConfigurationProvider> _createProvider;
 
         #endregion
 
@@ -69,13 +70,15 @@
 
         internal static ConfigurationProvider CreateInstance()
         {
-            if (_contructor == null)
+            if (_createProvider == null)
             {
                 try
                 {
-                    _contructor = ReflectionHelper.GetDefaultConstructor(
+                    ConstructorInfo constructor = ReflectionHelper.GetDefaultConstructor(
                         "Leap.Timesheet.Providers.XmlConfigurationProvider",
                         "Leap.Timesheet.Providers");
+                    _createProvider = Expression.Lambda<Func<ConfigurationProvider>>(
+                        Expression.New(constructor)).Compile();
                 }
                 catch (Exception ex)
                 {
@@ -85,9 +88,16 @@
                 }
             }
 
-            // Invoking with an empty argument array needs a parameterless constructor, and each
-            // call builds a new provider object rather than returning a shared one.
-            return (ConfigurationProvider)_contructor.Invoke(new object[] { });
+            // Each call builds a new provider object rather than returning a shared one. A failure in
+            // the provider's constructor is wrapped the same way ConstructorInfo.Invoke wraps it.
+            try
+            {
+                return _createProvider();
+            }
+            catch (Exception ex)
+            {
+                throw new TargetInvocationException(ex);
+            }
         }
 
         #endregion
